The five attachment queries that return a sequence (page items, the plain and limited database queries, and the plain and limited constraint queries) each repeat the same error handling and the same projection that sets StartAutoUpdating on every item. The load by nature repeats that projection once more. A correction to any of this has to be made in several places and can easily miss one. State these rules once, so that each query shows only the service call it makes. Callers must notice no difference: same items, same deferred marking, same handling of failures and null sequences.

The five sequence queries in this proxy are almost the same method. Each opens a try block, calls one operation on Channel, chains a Select whose lambda sets StartAutoUpdating to true and returns the item, and closes with a catch that calls HandleError and returns null. Only the channel operation and its arguments differ, and those few lines sit in the middle of some fifteen lines of repeated scaffolding.

The load by nature belongs to the same family but is not identical. It repeats the marking lambda word for word, yet it tests the list for null first and finishes with ToList, so its items are already marked when it returns. It shares the marking rule with the others, but not the rule about when the marking happens.

The cost of this is maintenance. The marking is written out six times, and the pairing of a channel sequence with HandleError five times. The explanation of the subtle part, that Select is deferred and the flag is set outside the try block, appears in full in one query and as shorter reminders in others. Someone changing how items are marked has to find every copy, and nothing in the compiler would tell them that they had missed one.

I want two small private members. One takes a sequence of attachments and returns it with the marking projection applied. The other takes a delegate that performs the channel call, runs it inside a try block, hands the result to the first and sends any exception to HandleError, with null as the fallback. The five queries go through the second one, and the load by nature uses only the first.

Splitting it in two is deliberate. If there were only the combined member, the load by nature could not use it: a null list there is a legitimate result that comes back as null, while a null sequence in the five queries makes Select throw and so ends up in HandleError. Folding both behaviours into one member would need a switch for null handling, which is harder to read than two short members with one job each.

I also considered a general wrapper for every try and catch in the class, with a type parameter for the result and a fallback value. It would remove more lines, but it would touch operations that have nothing to do with marking, and the void ones would need a second form. The sequence queries are where two concerns are tangled together and copied, so I stop there.

The point that needs most care is when things run. The channel call has to happen inside the try block, so it must be passed as a delegate and invoked there. If a query evaluated the channel call first and passed the finished sequence as an argument, a communication failure would be thrown before the try block was entered, and HandleError would never see it. With a lambda, even reading the Channel property takes place under the catch, as it does today.

The shared member must also stay an ordinary method and not become an iterator. If it used yield return in a loop, nothing would run until the caller enumerated, so a service failure would surface in the caller's loop instead of being handled when the query is called. Returning the Select result keeps the present split: the call and the null check on the source are immediate, and setting the flag is deferred. I put that in a comment, because turning it into a loop looks like a harmless tidy-up.

The page query has one extra step, the shallow copy of prevlast. That copy is made inside the try block now, so an exception from it reaches HandleError. I therefore keep it inside the delegate, next to the channel call, and do not lift it in front. The lambda reassigns the captured parameter, which is fine: the delegate is invoked exactly once per call, and the caller's own variable and object are untouched because only the method's parameter changes.

Take a page query with prevlast null where the channel answers two items, A and B, whose flag is false. Under the present lines no copy is made, the method returns a deferred sequence, and both flags are still false at that moment; calling ToList on it turns both to true. Under the new lines the delegate skips the copy in the same way, the channel receives the same null, and the returned sequence is again an unevaluated Select. After ToList the caller holds A and B, in that order, both true. The code that walks the pages does call ToList straight away and does pass null for the first page, so this is the ordinary path.

Now take a database query where the channel returns null. Today Select throws an ArgumentNullException within the try block, HandleError receives it, and if HandleError returns, the query yields null. In the new form the delegate returns null, the marking member passes it to Select, and the same exception type arises, still under the catch of the shared member. HandleError gets it and the fallback is null again. For the load by nature a null list never reaches the marking, since its own test comes first, so it still returns null without involving HandleError.

If HandleError throws, that exception leaves the shared member and passes through the query to the caller, since the query itself has no catch around it any more. There is no second handler that could report the failure twice. The only visible trace is some additional frames in the stack, which I do not regard as something callers depend on.

The comments have to move with the code. The explanation of deferred marking belongs with the member that does the marking, and the per-query reminders lose their purpose. The remark that maxRecords is forwarded without a check is about those particular operations, so it stays with the two limited queries. The comment in the load by nature contrasts its immediate ToList with the query methods, and that remains true. Signatures do not change, and no new import is needed, since Func is in System and Select is already in use.

A test should use a fake service behind the channel and pin down three things for each of the five queries: items are unmarked until enumeration and marked afterwards, a channel failure reaches the error delegate once during the call itself and yields null, and a null sequence does the same. For the page query it should also check that the service gets a copy and not the caller's prevlast. For the load by nature it should check that items are marked on return, and that a null list gives null with the delegate never called.

@@ -159,28 +159,15 @@
                                                 QueryExpresion qexpr,
                                                 ShortMessageAttachment prevlast)
     {
-        try
-        {
+        return QueryForAutoUpdate(() =>
+        {
+            // The copy is made inside the delegate, so a failure in it reaches HandleError too.
             if(prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-            // Select is deferred, so StartAutoUpdating is set on each item only when the caller
-            // enumerates the result, after this method and its try block have returned.
-            // Enumerating again runs the lambda again. Select throws on a null source, so a null
-            // sequence from the channel reaches HandleError just like a service failure.
             return Channel.GetPageItems(cntx,
                                                 set,
                                                 qexpr,
-                                                prevlast)
-                    .Select(d => 
-                    { 
-                        d.StartAutoUpdating = true;
-                        return d;
-                    });
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex);
-            return null;
-        }
+                                                prevlast);
+        });
     }
 
     public long QueryEntityCount(CallContext cntx,
@@ -206,24 +193,9 @@
                                                 ShortMessageAttachmentSet set,
                                                 QueryExpresion qexpr)
     {
-        try
-        {
-            // Items are marked lazily, as in GetPageItems: the flag is applied only during
-            // enumeration, outside the try block.
-            return Channel.QueryDatabase(cntx,
-                                                set,
-                                                qexpr)
-                        .Select(d =>
-                        {
-                            d.StartAutoUpdating = true;
-                            return d;
-                        });
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex);
-            return null;
-        }
+        return QueryForAutoUpdate(() => Channel.QueryDatabase(cntx,
+                                                set,
+                                                qexpr));
     }
 
     public IEnumerable<ShortMessageAttachment> QueryDatabaseLimited(CallContext cntx,
@@ -231,25 +203,12 @@
                                                 QueryExpresion qexpr, 
                                                 int maxRecords)
     {
-        try
-        {
-            // maxRecords is forwarded without any check here; whatever limit applies is enforced
-            // by the service.
-            return Channel.QueryDatabaseLimited(cntx,
+        // maxRecords is forwarded without any check here; whatever limit applies is enforced
+        // by the service.
+        return QueryForAutoUpdate(() => Channel.QueryDatabaseLimited(cntx,
                                                 set,
                                                 qexpr,
-                                                maxRecords)
-                            .Select(d =>
-                            {
-                                d.StartAutoUpdating = true;
-                                return d;
-                            });
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex);
-            return null;
-        }
+                                                maxRecords));
     }
 
     public long ConstraintQueryEntityCount(CallContext cntx,
@@ -298,25 +257,10 @@
                                                 ShortMessageAttachmentSetConstraints constraints,
                                                 QueryExpresion qexpr)
     {
-        try
-        {
-            // Items are marked with StartAutoUpdating only as the caller iterates, since the
-            // projection is deferred.
-            return Channel.ConstraintQuery(cntx,
+        return QueryForAutoUpdate(() => Channel.ConstraintQuery(cntx,
                                                 set,
                                                 constraints,
-                                                qexpr)
-                                .Select(d =>
-                                {
-                                    d.StartAutoUpdating = true;
-                                    return d;
-                                });
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex);
-            return null;
-        }
+                                                qexpr));
     }
 
     public IEnumerable<ShortMessageAttachment> ConstraintQueryLimited(CallContext cntx,
@@ -325,25 +269,12 @@
                                                 QueryExpresion qexpr,
                                                 int maxRecords)
     {
-        try
-        {
-            // Same deferred marking as ConstraintQuery, with maxRecords passed through unchecked.
-            return Channel.ConstraintQueryLimited(cntx,
+        // maxRecords is passed through unchecked.
+        return QueryForAutoUpdate(() => Channel.ConstraintQueryLimited(cntx,
                                                 set,
                                                 constraints,
                                                 qexpr,
-                                                maxRecords)
-                                .Select(d =>
-                                {
-                                    d.StartAutoUpdating = true;
-                                    return d;
-                                });
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex);
-            return null;
-        }
+                                                maxRecords));
     }
     
     public ShortMessage MaterializeShortMessageRef(CallContext cntx,
@@ -421,11 +352,7 @@
             // is therefore already marked when the method returns, and a null list comes back as
             // null instead of going to HandleError.
             return  entities == null ? null :
-                    entities.Select(d =>
-                    {
-                        d.StartAutoUpdating = true;
-                        return d;
-                    }).ToList();
+                    MarkForAutoUpdate(entities).ToList();
         }
         catch (Exception ex)
         {
@@ -494,6 +421,39 @@
             HandleError(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs query, which makes the channel call, and returns its items marked by MarkForAutoUpdate.
+    /// Null means a failure was absorbed by DelHandleError.
+    /// </summary>
+    private IEnumerable<ShortMessageAttachment> QueryForAutoUpdate(
+                                                Func<IEnumerable<ShortMessageAttachment>> query)
+    {
+        try
+        {
+            // Keep this an ordinary method, not an iterator: the channel call has to run here,
+            // inside the try block, and not when the caller starts to enumerate. A null sequence
+            // from the channel makes Select throw, so it reaches HandleError like a service failure.
+            return MarkForAutoUpdate(query());
+        }
+        catch (Exception ex)
+        {
+            HandleError(ex);
+            return null;
+        }
+    }
+
+    private static IEnumerable<ShortMessageAttachment> MarkForAutoUpdate(
+                                                IEnumerable<ShortMessageAttachment> items)
+    {
+        // Select is deferred, so StartAutoUpdating is set on each item only when the result is
+        // enumerated. Enumerating again runs the lambda again.
+        return items.Select(d =>
+        {
+            d.StartAutoUpdating = true;
+            return d;
+        });
     }
 
     private void HandleError(Exception ex)
